Area damage on a team always strikes every living member. Skills that should hit only some of a side, such as "hit two random enemies", have no support: a skill script would have to pick targets itself and call each actor's damage one by one. That would lose the team's behaviour of starting all hits together and returning results in team order.

Team area damage should accept an optional cap on how many living members are hit, with the targets chosen at random. Leaving the cap out must hit everyone exactly as today.

Today `Team.Damage` builds its target list from `GetActiveMember()`, the members whose `battleStatus.Hp` is not exactly 0. It calls `actor.Damage(...)` on each of them to start all the hits, then awaits the resulting `UniTask<Damage>` values in the same order. The returned list therefore lines up with the active members at the time of the call. That suits a skill that strikes a whole side. There is no way to say "only some of them".

A skill that hits a limited number of random targets currently has to work around the team. It would take `GetActiveMember()`, pick some entries, and call `Actor.Damage` on each. It would also have to rebuild the start-everything-then-await-in-order pattern that `Team.Damage` already has. The team is where the notion of "its living members" and area damage already live, so random selection belongs here too.

I will add one trailing optional parameter, `MaxTargets`, to `Damage`, with a default of 0. A value of 0 or below means "every active member", which keeps every existing call meaning exactly what it means now. Because the new parameter comes last and has a default, calls that pass arguments by position or by name still compile and behave the same. The order of the existing parameters and their defaults does not change.

I will put the selection in its own public method on the team rather than inline in `Damage`. The AI side already asks the enemy team for `GetActiveMember()`, so a way to ask for a random subset of living members is a natural neighbour. A targeting routine could use it without dealing damage. `Damage` then iterates over that method's result instead of `GetActiveMember()` directly.

For the selection, I start from a fresh `GetActiveMember()` list. If the requested count is 0 or less, or at least the number of living members, I return that list untouched. Otherwise I repeatedly remove an entry at `Random.Range(0, output.Count)` until only `count` remain. I chose removal over shuffling and taking the first few because the survivors keep their team order. That keeps the promise `Damage` already makes: results come back in member order, which matters to anything that pairs damages with members for display. `Random` here is `UnityEngine.Random`, since the file imports `UnityEngine` and not `System`, so there is no ambiguity. The upper bound of the int overload is exclusive, so every index is valid.

One detail is worth keeping. When the cap does not restrict anything, no random number is drawn at all. Whole-side attacks therefore do not consume random state they never used before, and the default path is not just equivalent in result but identical in effect.

Take an example team of A with HP 10, B with HP 0, C with HP 5 and D with HP 3. Under the present lines, `Damage` hits A, C and D and returns three `Damage` entries in that order. Under the new lines with `MaxTargets` left at 0, the result is the same three hits in the same order. With `MaxTargets` set to 2, the active list is A, C, D and one entry is removed at random. If index 1 is drawn, C is dropped and the result is two entries, for A then D. With `MaxTargets` set to 5, the cap is at least the number of living members, so all three are hit as before.

There are a few edge cases. An empty active list returns an empty list whatever the cap is, and no hits start. A negative cap is treated like 0 rather than as an error, which matches how loosely the other integer defaults are handled in the signature. The existing quirk that an actor with HP below 0 still counts as active is left alone. The new method builds on `GetActiveMember()` and inherits its definition deliberately, so the two cannot disagree.

Some comments become false and need updating. The class header says area damage hits each active member. The comment in `Damage` says all hits are started before any of them is awaited, but not which members are hit. The comment on the await loop says the result lines up with `GetActiveMember` at the time of the call, which is only true without a cap. I will reword all three and document the new parameter alongside the existing `<param>` tags, keeping the file's mixed Japanese and English comment style.

A test should check several things. With the default cap, the targets and the result order equal `GetActiveMember()`. With a cap of 2 on three living members, exactly two distinct living members come back, never the HP-0 one, and they appear in team order. With a cap at or above the living count, the whole active list is returned.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of actors and provides membership checks, the list of members with nonzero
- * HP, and area damage. Team.Damage starts a hit on each active member before awaiting any of them,
- * then collects the results in member order. Nagi uses it to strike a whole side, and COM uses
- * GetActiveMember to inspect the enemy side.
+ * HP, a random pick among those members, and area damage. Team.Damage starts a hit on each target
+ * before awaiting any of them, then collects the results in member order. By default every active
+ * member is a target; an optional cap limits the hit to that many randomly chosen active members.
+ * Nagi uses it to strike a whole side, and COM uses GetActiveMember to inspect the enemy side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,30 @@
         }
 
         /// <summary>
+        /// 生存メンバーから指定数をランダムに選ぶ
+        /// </summary>
+        /// <param name="count">選ぶ人数。0以下、または生存数以上なら生存メンバー全員</param>
+        /// <returns>選ばれたメンバー(チーム内の並び順)</returns>
+        public List<Actor> GetRandomActiveMember(int count)
+        {
+            List<Actor> output = GetActiveMember();
+            // No random number is drawn when the count does not restrict anything, so a
+            // whole-side pick behaves exactly like GetActiveMember.
+            if (count <= 0 || count >= output.Count)
+            {
+                return output;
+            }
+
+            // Drops random members until only count remain, so the chosen members keep their
+            // order in the team instead of being shuffled.
+            while (output.Count > count)
+            {
+                output.RemoveAt(Random.Range(0, output.Count));
+            }
+            return output;
+        }
+
+        /// <summary>
         /// AOEダメージ
         /// </summary>
         /// <param name="task"></param>
@@ -77,22 +102,25 @@
         /// <param name="Size"></param>
         /// <param name="Factor"></param>
         /// <param name="Element"></param>
+        /// <param name="MaxTargets">当てる最大人数。0以下なら生存メンバー全員</param>
         /// <returns></returns>
-        public async UniTask<List<Damage>> Damage(Task task, SkillScriptArgs args, int Atk = 0, int Dfn = 0 , int Size = 0, int Factor = 0, ElementType Element =ElementType.Nomal)
+        public async UniTask<List<Damage>> Damage(Task task, SkillScriptArgs args, int Atk = 0, int Dfn = 0 , int Size = 0, int Factor = 0, ElementType Element =ElementType.Nomal, int MaxTargets = 0)
         {
 
             List<UniTask<Damage>> uniTasks = new List<UniTask<Damage>>();
             List<Damage> showDamages = new List<Damage>();
             // All hits are started before any of them is awaited, instead of being run strictly
-            // one after another.
-            foreach ( Actor actor in GetActiveMember())
+            // one after another. With MaxTargets above 0 only that many randomly chosen active
+            // members are hit; otherwise every active member is.
+            foreach ( Actor actor in GetRandomActiveMember(MaxTargets))
             {
                 UniTask<Damage> uniTask = actor.Damage( task, args, Atk, Dfn, Size, Factor, Element);
                 uniTasks.Add(uniTask);
             }
 
-            // Awaits in member order, so the returned list lines up with GetActiveMember at the
-            // time of the call, and each UniTask is awaited once.
+            // Awaits in member order, so the returned list lines up with the chosen targets in
+            // team order (GetActiveMember at the time of the call when MaxTargets does not limit
+            // the hit), and each UniTask is awaited once.
             foreach (var uniTask in uniTasks)
             {
                 var showDamage = await uniTask;
